A module's menu can only be fetched one sidebar section at a time. Any code that builds the whole sidebar has to know every section, call each module once per section, and then throw away the empty answers. Most modules contribute to only one section, so most of those calls do nothing.

Modules should offer a single way to get their menu for all sections at once, grouped by section, with empty sections left out. A module should also be able to say which sections it contributes to, so the other sections are not queried at all.

The base module gives every lifecycle hook a do-nothing default. For the menu, that default is GetMenuItems with an optional SidebarSectionType that falls back to Main and returns a fresh empty list. A module that has a menu overrides this method and returns items for the sections it cares about. One module, for example, overrides it and ends with a call to base.GetMenuItems(sidebar). The method only ever answers for a single section, and the base class has no notion of a module's whole menu.

So a caller that wants the full sidebar has to do the grouping itself. It walks every value of SidebarSectionType for every module and collects the non-empty lists. Each such caller repeats that loop. The base class knows nothing about which sections a module actually uses, so every section gets asked every time. The base implementation only returns an empty list, but a module whose GetMenuItems does real work, such as reading a store, pays that cost for sections it never fills.

I want two things on the base class. The first is a virtual property that lists the sections a module may have items for. By default it lists every value of the enum, so no existing module changes behaviour. A module that only adds to Main can narrow it to just Main. The second is a method that goes through those sections and asks GetMenuItems once for each. It drops sections whose list is empty or null and returns a dictionary keyed by section.

Both are virtual, in keeping with the rest of the class, where every hook can be overridden. The collecting method is built on GetMenuItems rather than replacing it. That way a module that already overrides GetMenuItems takes part without any further work, and single-section callers keep working exactly as they do now.

The code suggests one alternative: change GetMenuItems itself to take several sections, or add a params overload beside it. I am not doing that. The existing signature with its Main default is overridden by subclasses, and one of them passes the section straight through to the base. A same-named overload that also accepts zero arguments would make resolution of a bare GetMenuItems() call harder to reason about. I also considered making the section list abstract or required, but that would force every module to implement it. Defaulting to all sections keeps modules untouched.

For the default list of sections I use System.Enum.GetValues and cast the result with LINQ. That needs System.Linq, which is the only new import. I write Enum fully qualified on purpose. The file already imports a namespace ending in Enum, and qualifying the name keeps the reader, and any future using directives, from confusing the two.

There are a few edge cases. An enum can have two names for the same value, and a module might also list a section twice in its own override. Either way the collecting method would ask the same section twice, so it calls Distinct on the sequence first. A module override might return null rather than an empty list. Null and empty are treated the same way and the section is simply skipped, so callers never find a null value in the dictionary. The lists placed in the dictionary are the very instances GetMenuItems returned, not copies. That matches what a caller gets today from calling GetMenuItems directly.

Ordering needs care. The method walks the sections in the order MenuSections yields them. But a dictionary's enumeration order is not something callers should rely on, so anyone who needs a fixed sidebar order should iterate MenuSections and look each section up. I say this in the summary by describing the result as keyed by section rather than ordered.

Here are concrete values. On the base class today, GetMenuItems() returns an empty list for Main, and there is nothing else to call. With the new members, GetAllMenuItems on a plain BaseModule asks every section, gets an empty list each time, and returns an empty dictionary. Now take a module whose GetMenuItems returns two items when asked for Main and an empty list otherwise. GetAllMenuItems returns a dictionary with one key, Main, mapped to those two items. If that module also narrows MenuSections to just Main, the result is the same, but GetMenuItems is called exactly once instead of once per enum value.

Nothing else in the class needs to move. The constructor still registers the runtime type with ModuleLoader, and the other hooks keep their defaults. I will extend the header comment, because it lists what the base class offers and should mention grouped menu collection. I will also extend the GetMenuItems summary, so an implementer knows it is now the single source for both entry points.

Tests should pin down the following. A bare module yields an empty dictionary. A module that returns items for one section yields exactly that key, holding the same list instance. Narrowing MenuSections stops GetMenuItems being called for the excluded sections, which a counting override can check. A duplicated section in MenuSections leads to a single call. A null return from GetMenuItems leaves that section out rather than throwing or storing null.

@@ -2,6 +2,7 @@
  * Base for application modules: Prism registration and initialisation hooks plus app lifecycle
  * hooks for start, login, logout, sync, background work, table deletion, inbox and menu. Every
  * hook here does nothing or returns an empty list, so a subclass overrides only the ones it needs.
+ * The menu can also be collected for all sidebar sections at once, grouped by section.
  */
 using MelriTix.Core.Models;
 using MelriTix.Core.Enum;
@@ -10,6 +11,7 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Unity;
 
@@ -85,11 +87,48 @@
         }
 
         /// <summary>
-        /// When no section is passed, the Main section is assumed.
+        /// When no section is passed, the Main section is assumed. GetAllMenuItems asks this method
+        /// once for each section in MenuSections, so overriding it is enough to take part in both.
         /// </summary>
         public virtual Task<List<MenuItemOptions>> GetMenuItems(SidebarSectionType sidebar = SidebarSectionType.Main)
         {
             return Task.FromResult(new List<MenuItemOptions>());
         }
+
+        /// <summary>
+        /// The sidebar sections this module may have menu items for. By default every section is
+        /// listed; a module that only adds to some sections can narrow this so the others are not
+        /// asked for items.
+        /// </summary>
+        public virtual IEnumerable<SidebarSectionType> MenuSections
+        {
+            get
+            {
+                return System.Enum.GetValues(typeof(SidebarSectionType)).Cast<SidebarSectionType>();
+            }
+        }
+
+        /// <summary>
+        /// Collects the menu items of this module for every section in MenuSections, keyed by
+        /// section. Each section is asked once, and sections with no items are left out, so a
+        /// module without a menu gives an empty dictionary.
+        /// </summary>
+        public virtual async Task<Dictionary<SidebarSectionType, List<MenuItemOptions>>> GetAllMenuItems()
+        {
+            var menu = new Dictionary<SidebarSectionType, List<MenuItemOptions>>();
+
+            foreach (var section in MenuSections.Distinct())
+            {
+                var items = await GetMenuItems(section);
+                if (items == null || items.Count == 0)
+                {
+                    continue;
+                }
+
+                menu[section] = items;
+            }
+
+            return menu;
+        }
     }
 }
